When a terminal cuts an arc barrier circuit for a set time, the only sign that the power is about to come back is the emitter tip blinking amber for the last two seconds. There is no sound and no movement in the gap, so a player looking away from a small emitter gets no warning before the barriers start sparking again. The end of a timed cut should be audible from the group and visible along the barrier itself. The barriers must still do no harm until they come back on, and a cut with no timer must stay as quiet as it is now.

Today a timed cut works like this. `ShockCircuit.Toggle` with a positive `offTicks` powers every barrier down and stores the count in `_offLeft`. `ShockCircuit.Update` then counts it down and sets each barrier's `PowerReturning` to `_offLeft <= ReturnWarnTicks`, which is the last 120 ticks. At zero it calls `SetPower(true)`. The barriers then warm up and go live.

On the barrier side, `PowerReturning` is read in exactly one place: `DrawEmitter` swaps the tip between `Palette.Amber` and `Palette.ChargeDead` every eight ticks. `ShockBarrier.Update` returns at once when the barrier is unpowered, so it plays nothing, throws no sparks and never reshapes the strands. `Draw` only paints the effects layer while `Firing` or `Warning`, and both are false while unpowered.

So the whole "power is returning" cue is a two-pixel blinking tip, and it only exists if the emitter is on screen. The first sound the player hears is the switch-on spark at A, and by then the barrier is already in its `WarnTicks` run-up. That gap is the problem.

I want two things: a sound at the circuit level and something visible on each barrier.

The sound belongs in `ShockCircuit.Update`, not in the barriers. A circuit can link several barriers. If each barrier played its own crackle, a five-barrier gallery would play five sounds on the same tick. The circuit already has `Center` for placing a sound, so I play `Sfx.ElectricSpark` there. I play it once when the return warning starts, and again every 40 ticks after that. I add that interval as a public constant next to `ReturnWarnTicks`, because the two are tuned together: 120 / 40 gives three crackles.

To find the first tick of the warning I read `_barriers[0].PowerReturning` before the loop overwrites it. Checking `_offLeft == ReturnWarnTicks` instead would fail for short cuts. A 100-tick cut is already at 99 after its first decrement, so the equality never holds. I skip the sound on the tick where `_offLeft` reaches 0. That tick goes straight into `SetPower(true)`, and each barrier's own switch-on spark already covers it. I also require at least one barrier, because `Center` of an empty circuit is `PointF.Empty` and a sound there would make no sense.

Two examples. A 300-tick cut is silent today until tick 300, when every barrier plays its switch-on spark. With the change, the circuit also crackles at `_offLeft` 120, 80 and 40. At 120 both conditions hold, since the warning starts there and 120 is a multiple of 40, but the sound still plays only once. A 100-tick cut is in its return warning from the first tick, so it crackles at 99, 80 and 40.

The visible part belongs to each barrier, because only the barrier knows whether it is near the screen and where its emitters are. In the unpowered branch of `ShockBarrier.Update`, when `PowerReturning` is set and `nearScreen` is true, I do two things. I reshuffle the strands on the same `Reshape` beat the live arc uses, and now and then I throw one spark from a random emitter using the same `Sparks` call the warning uses. The odds are one in twelve, sparser than the warning's one in nine, so the stages still read in order: stirring, then warning, then live.

In `Draw` I add a third effects branch for `!_powered && PowerReturning`. It draws only the stubs of two tendrils, a tenth of the span from each end, on the same eight-tick beat the emitter tip blinks on. The stub length reuses the floor of `DrawTendrils`' share, which is 0.1, so the full warning grows on from there. Without the reshuffle in `Update`, these stubs would keep whatever shape the strands had at the cut. That is why both halves are needed.

The rest stays as it is. `Firing` and `Warning` still require `_powered`, so `Catches` stays false and the cut barrier still cannot hurt anyone. A cut with no timer never sets `PowerReturning`, because `Update` returns while `_offLeft <= 0`, so it gets none of this. `Restore` and `RestorePower` clear `PowerReturning`, so a loaded game does not crackle. The status text, the screen number and the emitter drawing are unchanged. Turning the power on manually during the warning still goes through `SetPower`, which clears `PowerReturning`, so the stubs and sparks stop at once.

For tests, the game-logic side is easy to pin. A circuit cut for, say, 200 ticks should report its barriers' `PowerReturning` false for the first 79 updates and true from the 80th. `Powered` should stay false through the warning, and the barriers should not catch anything until the cut ends. A cut with no timer should never report `PowerReturning`. The sound and particles are harder to assert and are probably best checked by play.

@@ -234,6 +234,23 @@
         _age++;
         if (!_powered)
         {
+            // A timed cut about to end: no arc and no harm yet, but the strands
+            // stir and the emitters spit the odd spark, so the return can be seen
+            // coming as well as heard.
+            if (PowerReturning && nearScreen)
+            {
+                if (_age % Reshape == 0)
+                {
+                    Reshuffle();
+                }
+
+                if (_random.Next(12) == 0)
+                {
+                    PointF point = _random.Next(2) == 0 ? A : B;
+                    Sparks(effects, room, point, 1, _random.Next(2) == 0 ? 1 : -1);
+                }
+            }
+
             return;
         }
 
@@ -388,6 +405,10 @@
         else if (Warning)
         {
             DrawTendrils(in view);
+        }
+        else if (!_powered && PowerReturning)
+        {
+            DrawStirring(in view);
         }
     }
 
@@ -462,6 +483,19 @@
         DrawStrand(_strands[1], share, _colours.Tendril, 0, in view, fromB: true);
     }
 
+    private void DrawStirring(in DrawContext view)
+    {
+        // Only the stubs of tendrils at each end, on the same beat the emitter
+        // tips blink amber: shorter than anything the warning draws.
+        if (view.Tick / 8 % 2 != 0)
+        {
+            return;
+        }
+
+        DrawStrand(_strands[0], 0.1f, _colours.Tendril, 0, in view);
+        DrawStrand(_strands[1], 0.1f, _colours.Tendril, 0, in view, fromB: true);
+    }
+
     /// <summary>Draws the first share of a strand as connected lines, from A or
     /// from B. shift pushes every interior kink sideways by that much.</summary>
     private void DrawStrand(int[] kinks, float share, SDL.SDL_Color colour, int shift, in DrawContext view, bool fromB = false)
@@ -506,6 +540,10 @@
     /// is returning: two seconds at sixty ticks a second.</summary>
     public const int ReturnWarnTicks = 120;
 
+    /// <summary>How often, while power is returning, the group is heard
+    /// crackling: three times over the two second warning.</summary>
+    public const int ReturnSoundEvery = 40;
+
     private readonly List<ShockBarrier> _barriers = new();
     private int _offLeft;
     private int _lastCut;
@@ -576,9 +614,19 @@
         }
 
         _offLeft--;
+        bool returning = _offLeft <= ReturnWarnTicks;
+        bool wasReturning = _barriers.Count > 0 && _barriers[0].PowerReturning;
         foreach (ShockBarrier barrier in _barriers)
         {
-            barrier.PowerReturning = _offLeft <= ReturnWarnTicks;
+            barrier.PowerReturning = returning;
+        }
+
+        // The breaker is heard coming back: a crackle as the warning starts and
+        // every ReturnSoundEvery ticks after, but not on the last tick, where the
+        // barriers' own switch-on spark takes over.
+        if (returning && _offLeft > 0 && _barriers.Count > 0 && (!wasReturning || _offLeft % ReturnSoundEvery == 0))
+        {
+            Sfx.PlayAt(Sfx.ElectricSpark, Center);
         }
 
         if (_offLeft == 0)
